Invoice lines often fail to link to a QuickBooks item that already exists. A name that differs only in case, or that carries surrounding spaces, counts as missing and is requested again as a new charge. A line known only by its description gets no item when the match is an inventory, non-inventory, assembly or discount item. One refused name also leaves the names created in the same request unlinked. Lines should link to the existing item in all these cases, using the spelling QuickBooks holds. Refused names must still be reported, and unmatched names must still be added.

The job of this stretch of code is to turn a name on an invoice line into a reference to an item in QuickBooks. It does so by string equality against a map of the item list, and it acts on what it finds for only two kinds of item. Both halves are narrower than the list they work against, and the add request that fills the gaps has an all-or-nothing rule that makes a miss worse.

The first cause is comparison. FindAndAddMissingItems decides that a name is missing when ContainsKey says so, and the map uses the default case-sensitive comparer. QuickBooks itself treats two item names that differ only in case as the same name. Suppose a component is "gutter guard" and the list holds a service item "Gutter Guard". Today the lookup fails, and the name goes out in a request for a new item that QuickBooks will probably refuse as a duplicate. With a map that ignores case, the lookup succeeds, nothing is requested, and the line gets FullName "Gutter Guard" together with that item's ListID.

The second cause is the cut to 30 characters. Take the name "Vinyl Double Hung Replacement Window". Its thirtieth character is the space before "Window", so Substring(0, 30) gives "Vinyl Double Hung Replacement " with a space at the end. If QuickBooks stores the name without that space, which is likely, the key never matches on later saves and the same add is attempted each time. Trimming before the cut and again after it gives the 29-character name, which does match. Both places that cut names must do this the same way, so the rule belongs in one small method that getItemName and ConvertLineItems share.

The third cause is the pair of type checks. Both the second pass of VerifyItemsExist and the loop in ConvertLineItems handle ItemServiceRet and ItemOtherChargeRet and silently ignore everything else. When the line already carries a FullName this does little harm, because the name still goes out. When a sale item has neither component nor product name, however, the key comes from Desc and the ItemRef holds no name at all. With Desc "Shutters" and an inventory item "Shutters", the key is found, neither branch runs, and the line leaves with an empty reference. Under the new lines it leaves with FullName "Shutters".

For the four extra types, discount, inventory assembly, inventory and non-inventory, I set FullName and leave ListID alone. A line that names such an item through its component already goes out with a FullName and no ListID, so this is the form those lines use now. I keep ListID for the two types where the present code reads it. Item types outside these six give no reference, and the line keeps whatever ItemRef it had, exactly as it does today. A group, for instance, is not something a plain invoice line can point at.

Since the same two branches appear twice, I would rather have one method that builds a reference from an item and one that applies it to a line. Extending both copies by four types each would leave two lists of types to keep in step, and they would drift. ConvertLineItems can pass its ExistingItems snapshot and VerifyItemsExist its fresh map, and both then agree on what a match means.

The fourth cause is the handling of the add. The list is fetched again only when the whole request reports Success with at least one result. If two names are sent and one is refused, the status is probably something other than Success, and the old map comes back. The name that was created is then absent from it, and a line that depends on Desc stays without an item even though the item now exists.

So I separate two questions that the present condition merges. Whether everything was added decides if there is anything to report, and it keeps its exact meaning, including the rule that an empty Results collection does not count. Whether anything was added decides if the list is worth fetching again. ResultType has a Success flag for each entry, so the second question is a short loop. A partly refused request then refreshes the map and still reports its messages, or the generic error when it has none.

I considered leaving the map case-sensitive and searching it for a loose match on each lookup. That would scan the list for every line and would leave the public FindAndAddMissingItems returning a map that disagrees with its own idea of missing. A comparer on the dictionary settles it once. The return type stays Dictionary<string, object>, so code that holds the map keeps compiling, and lookups that succeed by exact name still succeed.

The comparer must not bring a new failure with it. If I gave the ignoring-case comparer to the dictionary that Add fills, two entries differing only in case would start to throw where they load today. QuickBooks should not allow such a pair, but this list is probably also read while the object is being constructed, and an exception there would stop everything. I therefore copy the finished map into one that ignores case and keep the first of any such pair. Two items sharing an identical key still throw as they do now, which I leave alone.

ExpectedExistingItems needs the same comparer. Without it, lines named "Trim" and "trim" would both be collected when neither exists in QuickBooks, both would be sent in one add, and the second would collide with the first. With it they share one entry, one item is created, and the second pass finds it for both lines because the refreshed map ignores case too.

Some behaviour should stay put. A null name stays null and is still skipped. A name that matches nothing is still sent to be created as before, only trimmed, and the line keeps its own FullName if the add is refused. The message texts do not move. Construction with services, book and a worker is unaffected, as are the callers that count and clear invoices, since none of that goes through item matching.

Several comments become wrong if left. The summary of VerifyItemsExist says only service and other-charge lines are set, FindAndAddMissingItems describes a case-sensitive comparison and a refresh on full success only, and the note above the refreshed map speaks of a failed add as a single outcome. Each has to describe the new rule.

Tests should pin the mapping itself. One saves a line named "gutter guard" against a list holding "Gutter Guard" and expects no add request and the stored spelling on the line. One uses the 36-character window name and expects the 29-character key. One gives a line only a description that matches an inventory item and expects its FullName in the reference. The last sends two missing names with one refused, and expects a second list query, a reference for the accepted one, and the refusal message reported through bw.

@@ -142,14 +142,15 @@
         /// <summary>
         /// Works in two passes over every invoice line. The first pass collects the distinct names
         /// returned by getItemName. The second pass runs after FindAndAddMissingItems has synced
-        /// those names with QuickBooks and sets FullName and ListID on lines whose item is a
-        /// service or other-charge item. Lines whose name maps to another item type keep the
-        /// ItemRef they had. Every value in ItemsToSave must be an InvoiceMod, or the cast throws.
+        /// those names with QuickBooks and points each line at its item through ApplyItemRef.
+        /// Lines whose item BuildItemRef cannot reference keep the ItemRef they had. Every value
+        /// in ItemsToSave must be an InvoiceMod, or the cast throws.
         /// </summary>
         private List<RequestResponse> VerifyItemsExist(Dictionary<sObject, object> ItemsToSave)
         {
             List<RequestResponse> result = new List<RequestResponse>();
-            Dictionary<string, InvoiceLineMod> ExpectedExistingItems = new Dictionary<string, InvoiceLineMod>();
+            // Names that differ only in case are one item to QuickBooks, so they share one entry.
+            Dictionary<string, InvoiceLineMod> ExpectedExistingItems = new Dictionary<string, InvoiceLineMod>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in ItemsToSave.Keys)
             {
                 foreach (InvoiceLineMod lineitem in ((InvoiceMod)ItemsToSave[key]).Items)
@@ -164,7 +165,7 @@
                     }
                 }
             }
-            // The returned map reflects QuickBooks after any additions. If adding failed, it is
+            // The returned map reflects QuickBooks after any additions. If nothing was added, it is
             // the list as it was before the add.
             Dictionary<string,object> TheRealItems = FindAndAddMissingItems(ExpectedExistingItems.Keys.ToList());
             foreach (var key in ItemsToSave.Keys)
@@ -174,26 +175,7 @@
                     // Recomputed with the same preference order and 30-character cut, so it
                     // matches the key built in the first pass.
                     string ItemName = getItemName(lineitem);
-                    if (ItemName !=null && TheRealItems.ContainsKey(ItemName))
-                    {
-                        object item = TheRealItems[ItemName];
-                        // Items created by AddMissingItemList are other-charge items, so newly
-                        // added names take this branch once the list has been refreshed.
-                        if (item is ItemServiceRet)
-                        {
-                            var it = item as ItemServiceRet;
-                            lineitem.ItemRef = new ItemRef();
-                            lineitem.ItemRef.FullName = it.FullName;
-                            lineitem.ItemRef.ListID = it.ListID;
-                        }
-                        else if (item is ItemOtherChargeRet)
-                        {
-                            var it = item as ItemOtherChargeRet;
-                            lineitem.ItemRef = new ItemRef();
-                            lineitem.ItemRef.FullName = it.FullName;
-                            lineitem.ItemRef.ListID = it.ListID;
-                        }
-                    }
+                    ApplyItemRef(lineitem, ItemName, TheRealItems);
                 }
             }
             return result;
@@ -201,7 +183,7 @@
 
         /// <summary>
         /// Prefers ItemRef.FullName and falls back to Desc, returning null when both are null. The
-        /// result is cut to 30 characters, so a 35-character description becomes its first 30
+        /// result goes through NormalizeItemName, so a long description becomes at most its first 30
         /// characters. ConvertLineItems always creates an ItemRef, but its FullName is null when a
         /// sale item has neither component nor product name, and then Desc decides.
         /// </summary>
@@ -216,19 +198,74 @@
             {
                 ItemName = lineitem.Desc;
             }
-            if (ItemName != null && ItemName.Length > 30)
-            {
-                ItemName = ItemName.Substring(0, 30);
-            }
-            return ItemName;
+            return NormalizeItemName(ItemName);
+        }
+
+        /// <summary>
+        /// Trims the name and cuts it to 30 characters. It trims again after the cut, because a cut
+        /// that falls on a space would leave a key QuickBooks never returns. Null stays null.
+        /// </summary>
+        private string NormalizeItemName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            return name.Length > 30 ? name.Substring(0, 30).TrimEnd() : name;
+        }
+
+        /// <summary>
+        /// Points the line at the known item with this name. The line keeps the ItemRef it had when
+        /// the name is null or unknown, or when the item cannot be referenced from a plain line.
+        /// </summary>
+        private void ApplyItemRef(InvoiceLineMod lineitem, string ItemName, Dictionary<string, object> KnownItems)
+        {
+            if (ItemName == null || !KnownItems.ContainsKey(ItemName))
+            {
+                return;
+            }
+            ItemRef reference = BuildItemRef(KnownItems[ItemName]);
+            if (reference != null)
+            {
+                lineitem.ItemRef = reference;
+            }
+        }
+
+        /// <summary>
+        /// Builds a reference that uses the spelling QuickBooks holds. Service and other-charge
+        /// items carry their ListID as well; the other types are referenced by FullName alone.
+        /// Returns null for every type not listed here, such as groups and sales taxes.
+        /// </summary>
+        private ItemRef BuildItemRef(object item)
+        {
+            switch (item.GetType().Name)
+            {
+                case "ItemServiceRet":
+                    var service = (ItemServiceRet)item;
+                    return new ItemRef() { FullName = service.FullName, ListID = service.ListID };
+                case "ItemOtherChargeRet":
+                    var charge = (ItemOtherChargeRet)item;
+                    return new ItemRef() { FullName = charge.FullName, ListID = charge.ListID };
+                case "ItemDiscountRet":
+                    return new ItemRef() { FullName = ((ItemDiscountRet)item).FullName };
+                case "ItemInventoryAssemblyRet":
+                    return new ItemRef() { FullName = ((ItemInventoryAssemblyRet)item).FullName };
+                case "ItemInventoryRet":
+                    return new ItemRef() { FullName = ((ItemInventoryRet)item).FullName };
+                case "ItemNonInventoryRet":
+                    return new ItemRef() { FullName = ((ItemNonInventoryRet)item).FullName };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Fetches a fresh item list and collects the requested names that are not keys in it,
-        /// using the dictionary's default case-sensitive string comparison. It adds the missing
-        /// names in one request. The list is fetched again only when that request reports Success
-        /// with at least one result. Otherwise the add's messages, or a generic error, are reported
-        /// through bw, and the pre-add map is returned, so those names stay unresolved.
+        /// ignoring case. It adds the missing names in one request and fetches the list again when
+        /// at least one of them was added. Unless the request reports Success with at least one
+        /// result, the add's messages, or a generic error, are reported through bw. Refused names
+        /// are not in the returned map and stay unresolved.
         /// </summary>
         public Dictionary<string, object> FindAndAddMissingItems(List<string> ItemNames)
         {
@@ -247,13 +284,20 @@
             if (MissingItems.Count > 0)
             {
                 RequestResponse AddItemResult = AddMissingItemList(MissingItems);
-                // Success alone is not enough. An empty Results collection also skips the refresh
+                // Success alone is not enough. An empty Results collection counts as a failed add
                 // and falls through to the message branches.
-                if (AddItemResult != null && AddItemResult.Results.Count>0 && AddItemResult.Status == StatusOK.Success) {
-                            //We need to refresh the Results Dictionary
-                            ExistingNames = GetExistingSaleItems();
-                }
-                else if(AddItemResult!= null && AddItemResult.Messages.Count > 0)
+                bool AllAdded = AddItemResult != null && AddItemResult.Results.Count > 0 && AddItemResult.Status == StatusOK.Success;
+                // One refused name must not hide the names that were created beside it.
+                if (AllAdded || AnyItemAdded(AddItemResult))
+                {
+                    //We need to refresh the Results Dictionary
+                    ExistingNames = GetExistingSaleItems();
+                }
+                if (AllAdded)
+                {
+                    return ExistingNames;
+                }
+                if (AddItemResult != null && AddItemResult.Messages.Count > 0)
                 {
                     // Distinct removes repeated message texts, so each is reported once.
                     foreach(String s in AddItemResult.Messages.Distinct()) {
@@ -268,10 +312,29 @@
             return ExistingNames;
         }
         /// <summary>
+        /// True when at least one entry of the add request succeeded, whatever its overall status.
+        /// </summary>
+        private bool AnyItemAdded(RequestResponse AddItemResult)
+        {
+            if (AddItemResult == null)
+            {
+                return false;
+            }
+            foreach (ResultType result in AddItemResult.Results)
+            {
+                if (result.Success)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends the all-items query and, for every message set in the reply, reads the item list
         /// from its first response. On a non-success status it returns an empty map, so every name
         /// then counts as missing. Dictionary.Add throws ArgumentException if two returned items
-        /// share a key.
+        /// share the exact same key. Lookups in the returned map ignore case.
         /// </summary>
         private Dictionary<string,object> GetExistingSaleItems()
         {
@@ -345,7 +408,17 @@
                     }
                 }
             }
-            return ExistingNames;
+            // Copied rather than filled directly, so that two names differing only in case keep the
+            // first one instead of throwing.
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in ExistingNames)
+            {
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Keys the class from the first response of each message set by its FullName, and returns
@@ -594,31 +667,13 @@
                 {
                     ComponentName = line.renrono__Product_Name__c;
                 }
-                if (ComponentName != null && ComponentName.Length > 30)
-                {
-                    ComponentName = ComponentName.Substring(0, 30);
-                }
+                ComponentName = NormalizeItemName(ComponentName);
                 newLine.ItemRef.FullName = ComponentName;
                 newLine.Desc = line.renrono__Description__c;
                 // Looks the name up in the constructor snapshot. Names missing from it keep only
                 // FullName here and are resolved later in VerifyItemsExist, which reads this
                 // FullName through getItemName.
-                if (ComponentName != null && ExistingItems.ContainsKey(ComponentName))
-                {
-                    object item = ExistingItems[ComponentName];
-                    if (item is ItemServiceRet)
-                    {
-                        var it = item as ItemServiceRet;
-                        newLine.ItemRef.FullName = it.FullName;
-                        newLine.ItemRef.ListID = it.ListID;
-                    }
-                    else if (item is ItemOtherChargeRet)
-                    {
-                        var it = item as ItemOtherChargeRet;
-                        newLine.ItemRef.FullName = it.FullName;
-                        newLine.ItemRef.ListID = it.ListID;
-                    }
-                }
+                ApplyItemRef(newLine, ComponentName, ExistingItems);
                 lines.Add(newLine);
             }
 
